Markdown tables in chat replies ignore the column alignment that the separator row asks for. A reply with `|:--|--:|` under its header is drawn with every cell in the page's default alignment, so numeric columns such as values and totals are not right-aligned. Browsers also centre header cells by default, so even an explicit left alignment is lost. Tables should honour the usual colon markers: left, right and centre per column, for both header and body cells. Tables whose separator has no colons must render exactly as they do today.

RenderMarkdownToHtml recognises a table when a line starts with '|' and the next line matches the separator pattern `^\|?[\s:\-|]*-[\s:\-|]*$`. That pattern already accepts colons, so a separator like `|:--|--:|` opens a table. The colons are then thrown away. The header loop writes a bare `<th>` for every cell of the header row, and `i += 2` skips the separator, so nothing reads its colons. The body loop writes a bare `<td>` for every cell.

The result is that the model's formatting intent is silently dropped. Money and token tables are common in these replies, and they look wrong with numbers left-aligned. A `<th>` with no style is also centred by most browsers, which is a second reason to emit an explicit left alignment when `:--` asks for it, rather than treating left as "do nothing".

The alignments are read from `linhas[i + 1]`. At the point where the header is written, `i` still points at the header row, so `i + 1` is the separator, the same line the regex just matched. I reuse CelulasDaTabela on it, because it already trims the line and its outer pipes and splits and trims the cells, exactly as it does for the header and body. A small helper turns each separator cell into "left", "right", "center" or null. A leading colon only gives left, a trailing colon only gives right, both give center, and neither gives null. A cell without any dash, such as an empty cell from `||` or a lone `:`, also gives null. Otherwise a bare colon would start and end with ':' and be read as center, and it does not describe a column.

A second helper builds the opening tag. If the column index has an alignment, the tag carries `style="text-align:…"`. Otherwise it is the plain `<th>` or `<td>` written today. The index is checked against the array length. Rows are ragged in practice: a header or body row may have more cells than the separator, and those extra columns simply get the plain tag instead of throwing. The values that go into the style attribute are my own constants and never come from the reply text. Nothing needs escaping there, and EscaparHtml stays limited to content.

I considered two alternatives. One is adding a CSS class per alignment, but the page's stylesheet would then need matching rules. The other is the obsolete `align` attribute. An inline style works on the chat page as it is and on any other consumer of the HTML. The PDF export, for instance, probably renders the same string through RenderMarkdownToHtml, and it would get aligned columns without further work. I also keep the header and body on the same alignment array, because Markdown defines alignment per column, not per row.

For the column counter, I declare one `coluna` before the header loop and reset it to zero at the start of each body row. Both loops live in the same `else if` block, so the counter and `alinhamentos` are in scope for the body loop. The existing control flow stays as it is: `i += 2`, the row loop that stops at the first line not starting with '|', and the `i--` step back. The alignment read happens before any of it moves `i`.

Here is an example. The input is "| Item | Valor |", then "|:--|--:|", then "| A | 10 |". Today it gives `<table><thead><tr><th>Item</th><th>Valor</th></tr></thead><tbody><tr><td>A</td><td>10</td></tr></tbody></table>`. With the change it gives `<th style="text-align:left">Item</th><th style="text-align:right">Valor</th>` in the head and `<td style="text-align:left">A</td><td style="text-align:right">10</td>` in the body. The table, thead and tbody wrapping is unchanged.

Here is a second example. With "|---|---|" as the separator every alignment is null, and the output is character for character what it is today. Existing replies and any snapshot of them keep rendering the same. A separator written without outer pipes, like "---|:-:", splits into "---" and ":-:", which gives null for the first column and center for the second.

The only other thing to mend is the summary of RenderMarkdownToHtml, which lists what the renderer supports. It should mention column alignment for tables. Callers see no signature change. RenderMarkdownToHtml keeps its name, parameters and visibility, and the new helpers are private.

Tests should pin four cases. Left, right and center each produce the matching style on both th and td. A plain dash separator produces the bare tags. A row with more cells than the separator leaves the extra cells unstyled. A separator cell without a dash, such as an empty cell between two pipes, adds no style to its column.

@@ -230,7 +230,7 @@
         /// <summary>The conversation as drawn: role ("user" or "assistant") and final text.</summary>
         internal IReadOnlyList<Tuple<string, string>> GetConversationHistory() { return _historico.ToList().AsReadOnly(); }
 
-        /// <summary>The HTML a final reply is drawn with (escaped, headings, bold, lists, tables, fenced blocks).</summary>
+        /// <summary>The HTML a final reply is drawn with (escaped, headings, bold, lists, tables with column alignment, fenced blocks).</summary>
         internal static string RenderMarkdownToHtml(string text)
         {
             // Null or empty text gives an empty string.
@@ -278,10 +278,14 @@
                 else if (t.StartsWith("|") && i + 1 < linhas.Length && Regex.IsMatch(linhas[i + 1].Trim(), @"^\|?[\s:\-|]*-[\s:\-|]*$"))
                 {
                     fecharBlocos();
+                    // The separator row (still at i + 1 here) gives each column its alignment;
+                    // header and body cells take the alignment of their position.
+                    var alinhamentos = AlinhamentosDaTabela(linhas[i + 1]);
                     html.Append("<table><thead><tr>");
+                    int coluna = 0;
                     foreach (var celula in CelulasDaTabela(t))
                     {
-                        html.Append("<th>").Append(Inline(celula)).Append("</th>");
+                        html.Append(AberturaDeCelula("th", alinhamentos, coluna++)).Append(Inline(celula)).Append("</th>");
                     }
                     html.Append("</tr></thead><tbody>");
                     // Adding 2 skips the header and separator rows; body rows continue while lines
@@ -289,9 +293,10 @@
                     for (i += 2; i < linhas.Length && linhas[i].Trim().StartsWith("|"); i++)
                     {
                         html.Append("<tr>");
+                        coluna = 0;
                         foreach (var celula in CelulasDaTabela(linhas[i].Trim()))
                         {
-                            html.Append("<td>").Append(Inline(celula)).Append("</td>");
+                            html.Append(AberturaDeCelula("td", alinhamentos, coluna++)).Append(Inline(celula)).Append("</td>");
                         }
                         html.Append("</tr>");
                     }
@@ -383,6 +388,35 @@
             return linha.Trim().Trim('|').Split('|').Select(c => c.Trim());
         }
 
+        /// <summary>
+        /// The alignment of each column of a table, read from its separator row: ":--" gives
+        /// left, "--:" right and ":-:" center; a cell without colons (or without a dash) gives
+        /// null, so the column keeps the page's default.
+        /// </summary>
+        private static string[] AlinhamentosDaTabela(string separador)
+        {
+            return CelulasDaTabela(separador).Select(c =>
+            {
+                if (c.IndexOf('-') < 0)
+                {
+                    return null;
+                }
+                bool esquerda = c.StartsWith(":");
+                bool direita = c.EndsWith(":");
+                return esquerda && direita ? "center" : direita ? "right" : esquerda ? "left" : null;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The opening tag of a table cell, with a text-align style when its column has an
+        /// alignment; columns beyond the separator row's cells get the plain tag.
+        /// </summary>
+        private static string AberturaDeCelula(string tag, string[] alinhamentos, int coluna)
+        {
+            string alinhamento = coluna < alinhamentos.Length ? alinhamentos[coluna] : null;
+            return alinhamento == null ? "<" + tag + ">" : "<" + tag + " style=\"text-align:" + alinhamento + "\">";
+        }
+
         /// <summary>Escapes the text, then `code` and **bold**.</summary>
         private static string Inline(string texto)
         {
